A product's price and memory number arrive as text, but only plain Latin digits are understood. A price written the way people and other programs usually write it, such as "12,500" or "12500.00", is refused with a FormatException although it is a whole number, and so is either field in Persian or Arabic digits. Accept those spellings, with price separators following the current culture. Never guess: a real fraction, broken grouping, or a memory number with separators must still fail. Everything accepted today must give the same value. A readable price too large for the device should fail as an overflow.

ScaleProduct sits between text and the integers of the device record. MemoryNumber and Price are string properties, while PluNo and UnitPrice behind them are integers, and both setters hand the raw text to Convert.ToInt32. The constructor that takes an IScaleProduct does the same for both fields, so there are four places where text becomes a number.

Convert.ToInt32 on a string is strict. It takes optional surrounding white space, an optional sign and the digits 0 to 9. It does not take a group separator, a decimal separator even when only zeros follow, or digits from another script. The existing comment on Price describes one side of this, that "12.5" throws, but the same rule also rejects "12500.00", which loses nothing when stored as an integer.

That matters because a price is the kind of value that gets formatted before it reaches this class. A decimal column turned into text often carries trailing zeros, and a price typed or copied from a list often carries grouping. ScaleDevice builds the list of records it works with through ScaleProductUtils.GetProducts, which probably runs this constructor for each product, so one such price most likely stops the whole list.

The obvious shortcut is int.Parse with NumberStyles.AllowThousands and AllowDecimalPoint. I don't want it, because .NET does not check where group separators stand. Under an English culture it reads "12,5" as 125, and someone who meant twelve and a half gets a label ten times too expensive. A refused price is a nuisance, while a wrong price on a label is worse. So I check the grouping myself: the first group has one to three digits and every later group has exactly three.

Rounding a real fraction is the other tempting route, and I reject it for a similar reason. Nothing here says which way a price should round, or whether the fraction belongs to a different currency unit. "12.5" under an English culture therefore keeps throwing FormatException, and the comment on Price goes on saying so.

The separators come from NumberFormatInfo.CurrentInfo. Convert.ToInt32 already parses with the current culture, so this keeps one source of truth. It also settles the ambiguous case: "1.000" is one thousand under a German culture and one under an English culture. A fixed rule that a dot is always decimal would turn the German price into 1. The cost is that text formatted under another culture may still be refused; "12500.00" under a German culture splits into groups of five and two digits and fails, as it does now.

Digits are a separate step. char.IsDigit is true only for decimal digits, so superscripts and fractions stay out, and char.GetNumericValue gives the value from 0 to 9. Mapping each one to its Latin counterpart leaves signs, spaces and letters alone, and Latin digits map to themselves. This step is safe for both fields, because it changes only how a digit is drawn and never what the number is.

The two fields should not share the whole treatment. A price is an amount and can reasonably carry grouping or a zero fraction. A memory number identifies a slot, and a comma in it is more likely a mistake, perhaps two numbers run together, than formatting. So MemoryNumber gets the digit mapping only, and "1,200" there still throws. Two small private methods beside the product type mappings keep that difference in one place for both the setters and the constructor.

Preserving today's results shapes the fallback. When the price text does not match the recognised form, the helper returns the text with only its digits mapped, and Convert.ToInt32 decides as it does now. That covers "-5", which contains a sign and so is not all digits: it goes through untouched and still gives -5. An empty string still ends in FormatException. A null has to stay null, because Convert.ToInt32 turns a null string into 0, and a product without a price must not start failing.

Take Price set to "12,500" under an English culture. At present Convert.ToInt32 meets the comma and throws FormatException. With the new reading there is no decimal separator, the groups are "12" and "500", both are well formed, the joined text is "12500" and UnitPrice becomes 12500. With "12,5" the second group has one digit, so the original text goes to Convert.ToInt32 and the FormatException remains. With "12500.00" the fraction is all zeros, the whole part is "12500", and the result is again 12500.

For MemoryNumber, take "۴۲". Today it throws, since neither character is between 0 and 9. Afterwards it becomes "42" and PluNo is 42. The getters do not change, so a caller that sets "12,500" reads back "12500", and one that sets "۴۲" reads back "42". That is the right outcome, because the record stores the number and not its spelling, but code comparing the text it set with the text it reads should know about it.

One failure changes its kind. "99,999,999,999" is refused today as badly formatted. Once the grouping is understood, the plain text reaches Convert.ToInt32 and the result is an OverflowException, exactly what "99999999999" gives already. I think that is more honest, since the spelling is fine and the amount is what doesn't fit. Code around the conversion that catches only FormatException would have to be checked for this, although it already has to cope with plain oversized numbers.

A few limits are deliberate. Indian grouping such as "1,25,000" is not accepted, because I only recognise groups of three; it fails as it does now. A signed price with separators also fails as before, which seems acceptable for something printed on a label. Only plain spaces around a grouped price are ignored. A bare separator at either end, as in "12." or ".00", is refused too, since one side of the number is missing.

Tests should set the current culture explicitly and restore it, otherwise they depend on the machine. Under an English culture they should pin "12,500" and "12500.00" to 12500, "12,5", "12.5" and "12." to FormatException, and null to 0. Under a German culture "1.000" should give 1000. "۴۲" should work for both fields, while "1,200" should fail as a memory number. Each case deserves a run through the setter and through the constructor, since both paths must agree.

@@ -1,6 +1,8 @@
 /*
  * Wraps a device PluItems record and exposes its fields as ScaleProductBase properties, converting
- * between strings and the record's integers. The product type maps Weight to Kg and Number to
+ * between strings and the record's integers. The numbers may use any script's decimal digits, and
+ * a price may also carry the current culture's group separators and an all-zero fraction.
+ * The product type maps Weight to Kg and Number to
  * Count in both directions. ScaleProductUtils converts whole lists: device records become wrapping
  * ScaleProducts, and each IScaleProduct becomes a new device record filled from its properties.
  */
@@ -9,6 +11,7 @@
 using CyveVel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -50,18 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// A memory number identifies a slot, so only its digits are read leniently: a separator or
+        /// a fraction in it throws FormatException.
+        /// </summary>
+        private static int GetDeviceMemoryNumber(string number)
+        {
+            return Convert.ToInt32(ScaleNumberText.ToLatinDigits(number));
+        }
+        /// <summary>
+        /// A price may be grouped and may end in an all-zero fraction, both written with the
+        /// separators of the current culture.
+        /// </summary>
+        private static int GetDeviceUnitPrice(string price)
+        {
+            return Convert.ToInt32(ScaleNumberText.ToPlainWholeNumber(price));
+        }
+
         internal PluItems GetScaleProduct()
         {
             return this.productDevice;
         }
 
         [DataMember]
-        public override string MemoryNumber { get => this.productDevice.PluNo.ToString(); set => this.productDevice.PluNo = Convert.ToInt32(value); }
-        /// <summary>
-        /// Convert.ToInt32 accepts only whole numbers, so setting "12.5" throws FormatException.
-        /// </summary>
-        [DataMember]
-        public override string Price { get => this.productDevice.UnitPrice.ToString(); set => this.productDevice.UnitPrice = Convert.ToInt32(value); }
+        public override string MemoryNumber { get => this.productDevice.PluNo.ToString(); set => this.productDevice.PluNo = GetDeviceMemoryNumber(value); }
+        /// <summary>
+        /// The record holds an integer: under an English culture "12,500" and "12500.00" are both
+        /// stored as 12500, while setting "12.5" throws FormatException.
+        /// </summary>
+        [DataMember]
+        public override string Price { get => this.productDevice.UnitPrice.ToString(); set => this.productDevice.UnitPrice = GetDeviceUnitPrice(value); }
         [DataMember]
         public override string Name { get => this.productDevice.PluName; set => this.productDevice.PluName = value; }
         [DataMember]
@@ -86,17 +107,18 @@
 
         /// <summary>
         /// Builds a new device record from the interface's values and also copies Shortcut and
-        /// ScaleID. A non-numeric MemoryNumber or Price throws here.
+        /// ScaleID. The numbers are read as in the MemoryNumber and Price setters, so one that
+        /// cannot be read as a whole number throws here.
         /// </summary>
         public ScaleProduct(IScaleProduct item)
         {
             this.productDevice = new PluItems()
             {
-                PluNo = Convert.ToInt32(item.MemoryNumber),
+                PluNo = GetDeviceMemoryNumber(item.MemoryNumber),
                 IndexBarcode = item.BarCode,
                 ItemCode = item.Code,
                 PluName = item.Name,
-                UnitPrice = Convert.ToInt32(item.Price),
+                UnitPrice = GetDeviceUnitPrice(item.Price),
                 PluUnit = GetDeviceProductType(item.Type)
             };
             this.Shortcut = item.Shortcut;
@@ -122,6 +144,83 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites number texts into the plain form that Convert.ToInt32 understands. Text that is not
+    /// recognised keeps its form, so that the conversion itself accepts or rejects it.
+    /// </summary>
+    internal static class ScaleNumberText
+    {
+        private const int GroupSize = 3;
+        private static readonly char[] LatinDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Replaces the decimal digits of any script with 0 to 9 and leaves all other characters.
+        /// Null stays null, which Convert.ToInt32 reads as 0.
+        /// </summary>
+        internal static string ToLatinDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var latin = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                latin.Append(char.IsDigit(symbol) ? (char)('0' + (int)char.GetNumericValue(symbol)) : symbol);
+            }
+            return latin.ToString();
+        }
+
+        /// <summary>
+        /// Also removes group separators and an all-zero fraction, but only from a well-formed number.
+        /// </summary>
+        internal static string ToPlainWholeNumber(string text)
+        {
+            var latin = ToLatinDigits(text);
+            if (latin == null || !TryDropZeroFraction(latin.Trim(' '), out var whole))
+            {
+                return latin;
+            }
+            var separators = new[] { NumberFormatInfo.CurrentInfo.NumberGroupSeparator };
+            var groups = whole.Split(separators, StringSplitOptions.None);
+            return AreGroupsWellFormed(groups) ? string.Concat(groups) : latin;
+        }
+
+        private static bool TryDropZeroFraction(string number, out string whole)
+        {
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var position = number.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                whole = number;
+                return true;
+            }
+            whole = number.Substring(0, position);
+            var fraction = number.Substring(position + separator.Length);
+            return fraction.Length > 0 && fraction.Trim('0').Length == 0;
+        }
+
+        /// <summary>
+        /// The framework's own parsing ignores where separators stand and would read "12,5" as 125.
+        /// </summary>
+        private static bool AreGroupsWellFormed(string[] groups)
+        {
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var length = groups[i].Length;
+                if (length == 0 || groups[i].TrimStart(LatinDigits).Length > 0)
+                {
+                    return false;
+                }
+                if (groups.Length > 1 && (i == 0 ? length > GroupSize : length != GroupSize))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public static class ScaleProductUtils
     {
         /// <summary>
